The load behind subject variable entry spells out the same project, subject and include-project-variables filters separately for eight of its reads, and repeats the same connect-and-fill steps for all eleven. If a shared filter changes and one read is missed, the tables in the loaded dataset can silently disagree about which variables they cover. Rework this load so the shared filters and the fill steps are each stated once, and the differences between reads are easy to see. Callers must get the same dataset as today, from the same procedures with the same parameter values, in the same read order.

The private SelectData overload does its work in two long stretches. First it builds a command for every read, then it runs them against one adapter. Most of the commands ask for the same slice of data, a project, an optional subject, and whether project-subject variables are included. Each one states that slice for itself, so the method is long, and the few real differences between reads are buried in near-identical lines.

Eight commands carry the same three parameters: groups, variables, pick-list elements, missing values, the two alias lists, saved values, and the group version and status read. Four of these also take CustomerId, and four take IsForDoubleEntry. That makes thirty-two Parameters.Add calls, twenty-four of them for the shared three. Nothing ties them together. A filter changed in seven blocks and forgotten in the eighth still compiles, and the dataset may then hold, say, pick-list elements for variables that were never loaded.

The second stretch has the same problem in a smaller form. Each of the eleven fills assigns SelectCommand, assigns the connection, and calls Fill. A read that forgets the connection line fails only when it runs, and some of these reads run only under a condition: the set-expression alias read, for instance, needs exactly one set-expression row. Such a slip can stay hidden through ordinary use.

So I want one private builder for the shared parameters and one private method for the fill step. The builder takes the procedure name and the three shared values, plus a nullable customer id and a nullable double-entry flag. When either of those two is null, its parameter is left out altogether. It must be left out rather than sent as null, because the pick-list and missing-value procedures take no CustomerId and the alias procedures take no IsForDoubleEntry, and SQL Server rejects a named parameter that a procedure does not declare.

That gives null two meanings inside one method, which is the part I am most wary of. A null subjectId has to keep being sent, since the definition queries run without a subject and receive that null today. A null customerId or flag means the parameter is absent. I state this in the summary of the builder, and I pass the last two arguments by name at every call. A reader then sees customerId: null next to the pick-list procedure and does not have to count positions. I also make both arguments required, so nobody drops one by accident.

Take a load with customerId 7, projectId 12, no subject, project-subject variables included and single entry. Today the group command gets CustomerId 7, ProjectId 12, SubjectId null, IncludeProjectSubjectVariables true and IsForDoubleEntry false. The new builder adds the same five in the same order. The false flag is still sent, because the check is against null and not against the value. The pick-list command has four parameters now, starting at ProjectId, and has the same four afterwards. The alias commands keep their four, ending at the include flag.

Now take projectId 12, subjectId 40, project-subject variables excluded and double entry. The value read picks dbo.SubjectVariableValueDoubleSelect today with SubjectId 40, ProjectId 12 and false. Through the builder it picks the same procedure with the same three values, but ProjectId is added before SubjectId. That is the only command whose parameter order moves. SqlClient binds stored procedure parameters by name, so the procedure receives the same input. I prefer that to a ninth special case that keeps the old order by hand.

I considered building the shared SqlParameter objects once and adding them to each command. That does not work: a SqlParameter can belong to only one parameter collection, and adding it to a second one throws. Cloning them would get around this, but it is more awkward to read than calling a builder. Another option is a single method that builds and fills together. The set-expression reads take only ProjectId, and the hidden-variable read takes ProjectId and SubjectId without the include flag, so they need the fill step but not the shared parameters. Two small methods fit all eleven reads.

For the same reason I leave those three commands built as they are. Pushing them through the builder would need another way to leave a parameter out, and the include flag would have to become nullable as well. That would weaken the very thing I want to fix, because the shared filters would no longer be mandatory for the reads that share them.

The fill method creates its own SqlDataAdapter from the command instead of reusing one across reads. The present adapter holds no settings beyond the SelectCommand that each step replaces, so nothing useful carries over from one read to the next. The connection is still taken from the context immediately before each Fill, which means every read goes through the same context connection as it does now. The summary of SelectData speaks of a single adapter, and that stops being true, so I reword it to speak of the context's connection only.

The order and conditions of the reads matter more than their length, and I keep them where they are. The six definition reads come first and always run. The set-expression read depends on the include flag, and its alias read on a count of exactly one. Values, hidden variables and statuses stay behind the subject check, and the view is still recorded after them. If a read throws, the exception leaves the method as before, since neither new method catches anything, and the view recording is not reached.

I am deliberately not moving the construction of the subject-only commands into the subject check. They are built today even when there is no subject, which costs a few objects and no database work. Moving them would make this rework bigger without making any filter safer. Keeping the existing command variable names also makes it simple to match each command to its fill.

From the callers' side nothing should be noticeable. The web page that loads definitions with no user and no subject, and the data entry manager that passes a real subject, both go through the public SelectData, whose signature and results are untouched. The new methods are private, so no other code can come to depend on them.

A test should pin down the parameters rather than the row counts. Against a test database, I would load once without a subject and once with one, in both entry modes and with the include flag on and off, and compare every table with what the present code returns. The cases most worth having are the pick-list and alias reads, because a wrongly added parameter fails there at once, and the no-subject load, because dropping the null SubjectId instead of sending it is the easiest mistake to make in the builder. A load with exactly one set-expression row also belongs there, so that the conditional alias fill really runs.

@@ -304,7 +304,7 @@
         }
 
         /// <summary>
-        /// Runs the reads one after another on a single adapter and connection. Definition tables
+        /// Runs the reads one after another on the context's connection. Definition tables
         /// always load. Project-subject expressions load only when includeProjectSubjectVariables
         /// is set. Subject values, hidden variables and group statuses load only when subjectId is
         /// non-null, and in that case the method ends by recording a subject view.
@@ -320,49 +320,18 @@
         ) {
             VariableDataEntryDataSet ds = new VariableDataEntryDataSet();
 
-            SqlCommand variableGroupCmd = SqlUtil.CreateSqlCommand("dbo.SubjectVariableGroupListSelect");
-            variableGroupCmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
-            variableGroupCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            // A null subjectId is still sent to the definition queries. Only the subject-specific
-            // reads further down are skipped.
-            variableGroupCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            variableGroupCmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
-            variableGroupCmd.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry));
-
-            SqlCommand variableCmd = SqlUtil.CreateSqlCommand("dbo.SubjectVariableListSelect");
-            variableCmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
-            variableCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            variableCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            variableCmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
-            variableCmd.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry));
+            SqlCommand variableGroupCmd = CreateVariableSelectCommand("dbo.SubjectVariableGroupListSelect", projectId, subjectId, includeProjectSubjectVariables, customerId: customerId, isForDoubleEntry: isForDoubleEntry);
+            SqlCommand variableCmd = CreateVariableSelectCommand("dbo.SubjectVariableListSelect", projectId, subjectId, includeProjectSubjectVariables, customerId: customerId, isForDoubleEntry: isForDoubleEntry);
 
             // The pick-list and missing-value reads take no CustomerId, unlike the group, variable
             // and alias reads.
-            SqlCommand variablePickListElementCmd = SqlUtil.CreateSqlCommand("dbo.SubjectVariablePickListElementListSelect");
-            variablePickListElementCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            variablePickListElementCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            variablePickListElementCmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
-            variablePickListElementCmd.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry));
-
-            SqlCommand variableMissingValueCmd = SqlUtil.CreateSqlCommand("dbo.SubjectVariableMissingValueListSelect");
-            variableMissingValueCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            variableMissingValueCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            variableMissingValueCmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
-            variableMissingValueCmd.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry));
+            SqlCommand variablePickListElementCmd = CreateVariableSelectCommand("dbo.SubjectVariablePickListElementListSelect", projectId, subjectId, includeProjectSubjectVariables, customerId: null, isForDoubleEntry: isForDoubleEntry);
+            SqlCommand variableMissingValueCmd = CreateVariableSelectCommand("dbo.SubjectVariableMissingValueListSelect", projectId, subjectId, includeProjectSubjectVariables, customerId: null, isForDoubleEntry: isForDoubleEntry);
 
             // Neither alias read takes an IsForDoubleEntry flag, so both entry modes get the same
             // aliases.
-            SqlCommand groupExpAliasesCmd = SqlUtil.CreateSqlCommand("dbo.SubjectVariableGroupExpressionAliasListSelect");
-            groupExpAliasesCmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
-            groupExpAliasesCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            groupExpAliasesCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            groupExpAliasesCmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
-
-            SqlCommand expAliasesCmd = SqlUtil.CreateSqlCommand("dbo.SubjectVariableExpressionAliasListSelect");
-            expAliasesCmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
-            expAliasesCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            expAliasesCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            expAliasesCmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
+            SqlCommand groupExpAliasesCmd = CreateVariableSelectCommand("dbo.SubjectVariableGroupExpressionAliasListSelect", projectId, subjectId, includeProjectSubjectVariables, customerId: customerId, isForDoubleEntry: null);
+            SqlCommand expAliasesCmd = CreateVariableSelectCommand("dbo.SubjectVariableExpressionAliasListSelect", projectId, subjectId, includeProjectSubjectVariables, customerId: customerId, isForDoubleEntry: null);
 
             // project subject variable expressions
             SqlCommand selectProjSubVarGrpSetExpressionCmd = SqlUtil.CreateSqlCommand("dbo.ProjectSubjectExecutableExpressionSelect");
@@ -373,68 +342,41 @@
 
             // Of the queries in this method, only the value read switches to a double-entry
             // procedure. The definition reads receive the flag as a parameter instead.
-            SqlCommand valuesCmd = SqlUtil.CreateSqlCommand(isForDoubleEntry ? "dbo.SubjectVariableValueDoubleSelect" : "dbo.SubjectVariableValueSelect");
-            valuesCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            valuesCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            valuesCmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
+            SqlCommand valuesCmd = CreateVariableSelectCommand(isForDoubleEntry ? "dbo.SubjectVariableValueDoubleSelect" : "dbo.SubjectVariableValueSelect", projectId, subjectId, includeProjectSubjectVariables, customerId: null, isForDoubleEntry: null);
 
             // The status, version and hidden-variable reads take no double-entry flag.
-            SqlCommand selectVariableGroupStatusAndVersionCmd = SqlUtil.CreateSqlCommand("dbo.ProjectSubjectVariableGroupVersionAndStatusSelect");
-            selectVariableGroupStatusAndVersionCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            selectVariableGroupStatusAndVersionCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            selectVariableGroupStatusAndVersionCmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
+            SqlCommand selectVariableGroupStatusAndVersionCmd = CreateVariableSelectCommand("dbo.ProjectSubjectVariableGroupVersionAndStatusSelect", projectId, subjectId, includeProjectSubjectVariables, customerId: null, isForDoubleEntry: null);
 
             SqlCommand selectHiddenVariablesCmd = SqlUtil.CreateSqlCommand("dbo.ProjectSubjectVariableGroupHiddenVariableListSelect");
             selectHiddenVariablesCmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
             selectHiddenVariablesCmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
 
-            // One adapter is reused, and each assignment below replaces its SelectCommand.
-            SqlDataAdapter da = new SqlDataAdapter();
-
             // select the variable groups
-            da.SelectCommand = variableGroupCmd;
-            // Each command is bound to the context's connection just before its Fill, so every
-            // read in this method uses that one connection.
-            da.SelectCommand.Connection = context.Connection;
-            da.Fill(ds.VariableGroup);
+            FillTable(context, variableGroupCmd, ds.VariableGroup);
 
             // select the variables
-            da.SelectCommand = variableCmd;
-            da.SelectCommand.Connection = context.Connection;
-            da.Fill(ds.Variable);
+            FillTable(context, variableCmd, ds.Variable);
 
             // pick list element values
-            da.SelectCommand = variablePickListElementCmd;
-            da.SelectCommand.Connection = context.Connection;
-            da.Fill(ds.VariablePickListElement);
+            FillTable(context, variablePickListElementCmd, ds.VariablePickListElement);
 
             // missing values
-            da.SelectCommand = variableMissingValueCmd;
-            da.SelectCommand.Connection = context.Connection;
-            da.Fill(ds.VariableMissingValue);
+            FillTable(context, variableMissingValueCmd, ds.VariableMissingValue);
 
             // group expression aliases
-            da.SelectCommand = groupExpAliasesCmd;
-            da.SelectCommand.Connection = context.Connection;
-            da.Fill(ds.VariableGroupExpressionAlias);
+            FillTable(context, groupExpAliasesCmd, ds.VariableGroupExpressionAlias);
 
             // expression aliases
-            da.SelectCommand = expAliasesCmd;
-            da.SelectCommand.Connection = context.Connection;
-            da.Fill(ds.VariableExpressionAlias);
+            FillTable(context, expAliasesCmd, ds.VariableExpressionAlias);
 
             // When this flag is false, both set-expression tables stay empty.
             if (includeProjectSubjectVariables) {
-                da.SelectCommand = selectProjSubVarGrpSetExpressionCmd;
-                da.SelectCommand.Connection = context.Connection;
-                da.Fill(ds.VariableGroupSetExpression);
+                FillTable(context, selectProjSubVarGrpSetExpressionCmd, ds.VariableGroupSetExpression);
 
                 // Aliases load only when exactly one set-expression row came back. With zero rows,
                 // or with two or more, the alias table stays empty.
                 if (ds.VariableGroupSetExpression.Count == 1) {
-                    da.SelectCommand = selectProjSubExpAliasCmd;
-                    da.SelectCommand.Connection = context.Connection;
-                    da.Fill(ds.VariableGroupSetExpressionAlias);
+                    FillTable(context, selectProjSubExpAliasCmd, ds.VariableGroupSetExpressionAlias);
                 }
             }
 
@@ -442,19 +384,13 @@
             if (subjectId != null) {
                 // Saved values, hidden variables and statuses exist only for a specific subject,
                 // so all three reads sit behind the null check.
-                da.SelectCommand = valuesCmd;
-                da.SelectCommand.Connection = context.Connection;
-                da.Fill(ds.VariableValue);
+                FillTable(context, valuesCmd, ds.VariableValue);
 
                 // select hidden variables
-                da.SelectCommand = selectHiddenVariablesCmd;
-                da.SelectCommand.Connection = context.Connection;
-                da.Fill(ds.HiddenVariable);
+                FillTable(context, selectHiddenVariablesCmd, ds.HiddenVariable);
 
                 // select the variable group statuses and versions
-                da.SelectCommand = selectVariableGroupStatusAndVersionCmd;
-                da.SelectCommand.Connection = context.Connection;
-                da.Fill(ds.VariableGroupStatus);
+                FillTable(context, selectVariableGroupStatusAndVersionCmd, ds.VariableGroupStatus);
 
                 // Double entry records a DoubleDataEntryReport view; single entry records a
                 // SubjectVariableValues view.
@@ -466,6 +402,42 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Builds a select command with the filters that the data entry reads share. A null
+        /// subjectId is still sent to the procedure. A null customerId or isForDoubleEntry leaves
+        /// that parameter out, for the procedures that do not take it.
+        /// </summary>
+        private static SqlCommand CreateVariableSelectCommand(
+                string procedureName,
+                int projectId,
+                int? subjectId,
+                bool includeProjectSubjectVariables,
+                int? customerId,
+                bool? isForDoubleEntry
+        ) {
+            SqlCommand cmd = SqlUtil.CreateSqlCommand(procedureName);
+            if (customerId != null) {
+                cmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId.Value));
+            }
+            cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
+            cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
+            cmd.Parameters.Add(SqlUtil.CreateBitParam("IncludeProjectSubjectVariables", includeProjectSubjectVariables));
+            if (isForDoubleEntry != null) {
+                cmd.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleEntry.Value));
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the command to the context's connection just before the Fill, so every read made
+        /// with the same context uses that one connection.
+        /// </summary>
+        private static void FillTable(SqlContext context, SqlCommand cmd, DataTable table) {
+            cmd.Connection = context.Connection;
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(table);
         }
 
         /// <summary>
